Tiles give no sign of what they are doing, so unexpected behaviour is hard to explain. A jump request can be silently ignored because a higher jump is still running. A hit can make the player invincible without pushing them. A bad jump curve or duration fails quietly or much later. I want an inspector switch, off by default, that traces each tile's jump requests, jump start and end, and push decisions in the console. Clearly broken parameters should be warned about when they are set. Gameplay must not change.

The tile has several decisions that are invisible from outside. `Jump` takes a direction and a height. If the tile is idle, the first block copies both into `currentDirection` and `currentHeight`, so the following `height >= currentHeight` check always passes. If the tile is already moving, a request lower than the current height falls through and nothing happens at all. An equal or higher request stops `JumpCoroutine` by name and starts it again. Nothing shows whether a call was accepted, restarted a running jump, or was dropped. The calls `Jump(1, 2)` and then `Jump(-1, 1)` on the same tile show the problem: the second call does nothing, and today there is no way to see why.

`Update` has the same gap. While a tile is moving and the curve value is below 0.8, an overlap with the player makes the player invincible. Then, depending on `currentDirection` and `curveTime`, it pushes right, pushes left, or does not push at all when `curveTime` is between 0.3 and 0.7 inclusive. A player who gets hit and is not pushed looks like a bug, but that is the rule. Only a trace that prints the curve time and direction at the moment of the hit makes that clear.

Parameters are also only checked by failure. `ChangeParameters` stores `jumpDuration` and `jumpCurve` without looking at them. A null curve throws only when `jumpCurve.Evaluate` runs inside the coroutine, far from where the null came in. A duration of zero or less means `timePassed < jumpDuration` is false on the first check, so the loop never runs. The tile swaps materials and resets its state without ever moving. Neither case produces a message.

I want tracing that a designer can turn on per tile in the inspector, so I add a public `logJumps` bool. It is off by default, so tests and normal play produce no extra output. All trace messages go through one small private `Log` helper. It checks the flag and prefixes the message with `gameObject.name`, which `SetStartParameters` sets to "Tile: " plus the id. Every line then says which tile wrote it, and the flag check lives in one place instead of around every call.

The parameter warnings are different. They report a misconfiguration, not routine activity, so they go straight to `Debug.LogWarning` whatever the flag is set to. I put them in `ChangeParameters`, which `SetStartParameters` also calls, so both the initial setup and later changes are covered. One ordering problem follows. `SetStartParameters` calls `ChangeParameters` before it assigns `id` and renames the object, so a warning on first setup would carry the default object name. I move the `this.id = id` and name assignments to the top of `SetStartParameters`. Neither depends on anything `ChangeParameters` does, and the position handling keeps its order: `ChangeParameters` still puts the tile at the old `initPos`, then `initPos` and `localPosition` are set to the new start position. The id, name and position a caller sees afterwards are unchanged. The warnings do not throw or alter the stored values; the misconfiguration behaves exactly as it does now, only it is announced.

In `Jump` I record whether the tile was idle before the first block runs, because that block overwrites `currentDirection`. In the accepting branch I log before overwriting the state. I say "starts" for an idle tile and "restarts" otherwise. For a restart I include the previous direction, height and curve time, so a designer can see what was cut short. I build that extra part in a separate `if` rather than a ternary with an empty-string arm. I only read the old direction when the tile was not idle, because for an idle tile `currentDirection` already holds the new value. A new `else` branch logs the ignored case with the requested height, the height still running and the curve time. With the flag on, the example above now prints that tile 2 starts a jump with direction 1 and height 2. The second call prints that it ignores direction -1 and height 1 because that is below the current height 2. Today both calls are silent; the resulting motion is the same either way.

In the coroutine I log the duration and height at the start. When `activeMaterial` is null I log that the tile keeps its default material, since otherwise a missing material looks like the highlight code is broken. At the end I log the elapsed time and the final curve time before `curveTime` is reset. The comment already notes that the last frame can overshoot, for example 0.52 seconds over a 0.5 second duration gives 1.04, so printing the real final value is useful. After the loop the position stays at the last `TileX * currentHeight` offset, and nothing snaps the tile back. So when tracing is on and the final `TileX` is more than 0.01 away from zero, I warn that the tile ends off its start position because the curve does not return to 0. Unity curves normally clamp past the last key, so a curve whose last key is not zero really does leave the tile hovering. I gate this warning on the flag, because a curve that ends off zero would otherwise warn on every jump.

In `Update` I log only after the overlap has found a player who is not invincible, right after `InvincibleStart`. The player is invincible from then on, so the message appears once per hit, not every frame. The first message names the player object, the curve time, the curve value and the direction. Each push branch then logs which way it pushes and with what force. I add an `else` to each inner chain that logs "no push" for the middle of the curve. These `else` branches only log; the `AddForce` calls, their order and the `InvincibleStart` call are unchanged. For instance, a hit with direction 1 at curve time 0.2 logs a push to the right; the same hit at 0.5 logs no push, where today that case looks like a missing push.

I could have logged each frame of the jump loop, but a line per frame per tile floods the console and hides the decisions that matter. I could also have drawn the overlap box as a gizmo, but the question is usually why something happened, not where the box is. That calls for text with values.

String building happens before the flag check in `Log`. That is acceptable here because the calls sit on rare paths: jump requests, jump start and end, and one hit per invincibility period. None of them run every frame. The warning paths in `ChangeParameters` do not depend on the flag, but they run only when parameters change.

Edge cases: a zero duration warns and still leaves the tile unmoved, as now. A null curve warns at setup and still throws in the coroutine, as now; I do not turn that into a silent skip, because that would change behaviour. A restart while the coroutine is mid-flight logs the old state before it is overwritten.

A test should pin down that with `logJumps` off, the existing sequence gives the same positions, names, ids and materials as before. With the flag on, `Jump(1, 2)` followed by `Jump(-1, 1)` should log one start and one ignore message, both prefixed "Tile: 2". `ChangeParameters` with a duration of 0 should emit a warning even with the flag off.

@@ -14,6 +14,8 @@
 
     public LayerMask playerMask;
     public Material activeMaterial;
+    // Turn on in the inspector to trace jump requests, jump progress and pushes in the console.
+    public bool logJumps;
 
     public float TileX { get; private set; }
 
@@ -35,11 +37,12 @@
 
     public void SetStartParameters(int id, Vector3 initialPos, float jumpDuration, AnimationCurve jumpCurve)
     {
+        // Named first so any warning from ChangeParameters already carries the tile name.
+        this.id = id;
+        gameObject.name = "Tile: " + id;
         ChangeParameters(jumpDuration, jumpCurve);
         initPos = initialPos;
         transform.localPosition = initialPos;
-        this.id = id;
-        gameObject.name = "Tile: " + id;
     }
 
     public void ChangeParameters(float jumpDuration, AnimationCurve jumpCurve)
@@ -47,6 +50,16 @@
         this.jumpDuration = jumpDuration;
         this.jumpCurve = jumpCurve;
         transform.localPosition = initPos;
+
+        // Bad parameters do not fail here, so they are reported as soon as they arrive.
+        if (jumpCurve == null)
+        {
+            Debug.LogWarning(gameObject.name + ": no jump curve set, the next jump will fail when the curve is evaluated");
+        }
+        if (jumpDuration <= 0f)
+        {
+            Debug.LogWarning(gameObject.name + ": jump duration " + jumpDuration + " is not positive, jumps will end without moving the tile");
+        }
     }
 
     public int GetID()
@@ -54,8 +67,20 @@
         return id;
     }
 
+    // All tracing goes through here so every message carries the tile name and obeys logJumps.
+    private void Log(string message)
+    {
+        if (logJumps)
+        {
+            Debug.Log(gameObject.name + " " + message);
+        }
+    }
+
     public void Jump(int dir, float height)
     {
+        // Read before the idle branch below overwrites the direction.
+        bool wasIdle = currentDirection == 0;
+
         // An idle tile takes any request, so the height check below always passes for it.
         if (currentDirection == 0)
         {
@@ -67,6 +92,15 @@
         // motion.
         if (height >= currentHeight)
         {
+            if (wasIdle)
+            {
+                Log("starts jump, dir " + dir + ", height " + height);
+            }
+            else
+            {
+                Log("restarts jump, dir " + dir + ", height " + height + " (was dir " + currentDirection
+                    + ", height " + currentHeight + ", curve time " + curveTime + ")");
+            }
             currentHeight = height;
             currentDirection = dir;
             // The string form is used because StopCoroutine by name only stops coroutines that
@@ -74,6 +108,11 @@
             StopCoroutine("JumpCoroutine");
             StartCoroutine("JumpCoroutine", height);
         }
+        else
+        {
+            Log("ignores jump, dir " + dir + ", height " + height + " is below current height "
+                + currentHeight + " at curve time " + curveTime);
+        }
     }
 
     private IEnumerator JumpCoroutine()
@@ -82,6 +121,11 @@
         {
             GetComponent<MeshRenderer>().material = activeMaterial;
         }
+        else
+        {
+            Log("has no active material, keeps its default material during the jump");
+        }
+        Log("jump running for " + jumpDuration + "s with height " + currentHeight);
 
 		float timePassed = 0f;
 
@@ -94,6 +138,14 @@
             transform.localPosition = new Vector3(initPos.x, initPos.y + TileX * currentHeight, initPos.z);
 			yield return null;
 		}
+
+        Log("jump finished after " + timePassed + "s at curve time " + curveTime);
+        // The tile stays where the last curve value put it, so a curve not ending at 0 leaves it raised.
+        if (logJumps && Mathf.Abs(TileX) > 0.01f)
+        {
+            Debug.LogWarning(gameObject.name + " ends " + (TileX * currentHeight)
+                + " away from its start position because the jump curve does not return to 0");
+        }
 
         // Setting the direction back to 0 makes Update skip this tile until the next jump.
         currentHeight = 0;
@@ -116,26 +168,40 @@
                     // A hit between 0.3 and 0.7 of the curve still makes the player invincible but
                     // gives no push.
                     charControl.InvincibleStart();
+                    // The player is invincible from here on, so this is logged once per hit.
+                    Log("hits " + playerHit.name + " at curve time " + curveTime + " (curve value " + TileX
+                        + "), dir " + currentDirection);
                     // Direction 1 pushes right early in the jump and left late; any other
                     // direction does the reverse.
                     if (currentDirection == 1)
                     {
                         if (curveTime < 0.3f) {
+                            Log("pushes " + playerHit.name + " right with force " + GameControl.instance.pushForce);
                             playerHit.GetComponent<Rigidbody2D>().AddForce(Vector2.right * GameControl.instance.pushForce, ForceMode2D.Impulse);
                         }
                         else if (curveTime > 0.7f) {
+                            Log("pushes " + playerHit.name + " left with force " + GameControl.instance.pushForce);
                             playerHit.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * GameControl.instance.pushForce, ForceMode2D.Impulse);
+                        }
+                        else {
+                            Log("gives no push, curve time " + curveTime + " is in the middle of the jump");
                         }
                     }
                     else
                     {
                         if (curveTime < 0.3f)
                         {
+                            Log("pushes " + playerHit.name + " left with force " + GameControl.instance.pushForce);
                             playerHit.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * GameControl.instance.pushForce, ForceMode2D.Impulse);
                         }
                         else if (curveTime > 0.7f)
                         {
+                            Log("pushes " + playerHit.name + " right with force " + GameControl.instance.pushForce);
                             playerHit.GetComponent<Rigidbody2D>().AddForce(Vector2.right * GameControl.instance.pushForce, ForceMode2D.Impulse);
+                        }
+                        else
+                        {
+                            Log("gives no push, curve time " + curveTime + " is in the middle of the jump");
                         }
                     }
                 }
